Tables do not handle this integer cell's infinity properly. An infinite value read through a table comes out as an arbitrary integer, although the cell reads as Int32.MaxValue elsewhere, and a table write refuses any double, even 3.0. Tables should show infinity as Int32.MaxValue, and accept doubles by truncating toward zero, with infinity going in as Int32.MaxValue. Doubles that fit no int, and NaN, should still be refused.

The header sets out the rule for this class: infinity reads as positive infinity as a double and as Int32.MaxValue as an int, and double writes truncate toward zero. The table members do not follow it. TableValue unboxes a double from the base class and casts it straight to int. For an infinite double, C# leaves the result of that cast unspecified in an unchecked context, and on many runtimes it is Int32.MinValue, so an unlimited amount can appear as a huge negative number. SetTableValue unboxes its argument as an int, so a boxed double always throws InvalidCastException, even when it holds a whole number.

Both gaps come from the same missing step, a conversion from double to the integer that a table holds. I put that step in one private helper which maps either infinity to Int32.MaxValue and truncates everything else, and both members use it. I could make TableValue return a double for infinity instead, but consumers of the table probably unbox an int, and a result whose type depends on its value would break them. On the write side I keep handing the base class a boxed int, as happens today, because whether it would take a double there still has to be checked.

The price is that infinity written through a table arrives as the integer Int32.MaxValue, not as an infinite double. That suits a column of integers, and the header should say so. Negative infinity gets the same treatment as positive, since an integer table has only the one stand-in for infinity.

Accepting doubles must not let nonsense in. A cast of 3e9 or NaN to int has no defined result either, so I convert only infinity and doubles whose truncated value fits an int. The bounds are exclusive, one below Int32.MinValue and one above Int32.MaxValue, so 2147483647.5 still truncates to Int32.MaxValue. NaN fails both comparisons. Anything not converted reaches the existing unboxing cast and throws InvalidCastException as it does now. Boxed ints skip the new branch entirely, and a null still fails at the same cast. The comment claiming that every boxed double throws has to change with this.

For example, when the base class returns positive infinity, TableValue gives an unspecified integer today and will give 2147483647; when it returns 3.7, it gives 3 both before and after. Writing a boxed 3.7 throws today and will pass 3 to the base class, while writing a boxed 3e9 throws in both cases. Tests should pin down those four, along with a boxed int passing through unchanged, -3.7 becoming -3, both infinities on write, NaN being refused, and the values just inside and on the two bounds.

@@ -2,7 +2,8 @@
  * Holds an integer cell value in a StateTag, where a flagged tag stands for infinity: it reads as
  * positive infinity as a double and as Int32.MaxValue as an int. Double writes truncate toward
  * zero. SetIntegerValue and SetDoubleValue notify subscribers, while B writes the same way without
- * notifying them.
+ * notifying them. Tables hold the int form: infinity appears there as Int32.MaxValue, and a double
+ * written through a table is truncated, with infinity passed on as Int32.MaxValue.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -100,14 +101,39 @@
 
         public override object TableValue(IUnitContext row)
         {
-            return (int)(double)base.TableValue(row); // Unbox, put in int, box.
+            return ToTableInteger((double)base.TableValue(row)); // Unbox, put in int, box.
         }
 
         public override void SetTableValue(object value, IUnitContext row)
         {
-            // The cast unboxes, so the value must be a boxed int; a boxed double throws
-            // InvalidCastException.
+            if (value is double)
+            {
+                double number = (double)value;
+                // Take infinity and any double that truncates to an int. NaN fails both
+                // comparisons and so is left alone.
+                if (Double.IsInfinity(number)
+                    || (number > Int32.MinValue - 1.0 && number < Int32.MaxValue + 1.0))
+                {
+                    value = ToTableInteger(number);
+                }
+            }
+            // The cast unboxes, so the value must be a boxed int by now; a double that was not
+            // converted above throws InvalidCastException.
             base.SetTableValue((int)value, row);
+        }
+
+        /// <summary>
+        /// Converts a double to the int that a table holds: either infinity becomes
+        /// Int32.MaxValue, and any other value is truncated toward zero.
+        /// </summary>
+        private static int ToTableInteger(double value)
+        {
+            // Casting infinity to int has no defined result, so it is handled first.
+            if (Double.IsInfinity(value))
+            {
+                return Int32.MaxValue;
+            }
+            return (int)value;
         }
     }
 }
